A choice box always puts its message at the exact centre of the panel and its two buttons a quarter of the background width either side of centre, half the background height away. The screen that owns the box cannot adjust any of this, so a long message or tall button art has to live with the fixed layout.

Let the owner shift the message, and shift the pair of buttons while keeping them symmetric, at any time after creating the box. Shifts should look the same at every screen scale. Boxes that ask for nothing must look exactly as they do now.

The layout is decided in UpdatePositions. It sets the message centre to CenterPos, then puts the first button at minus a quarter of SpritePanelBackground.Width and the second at plus a quarter, both at plus half of SpritePanelBackground.Height. Nothing in that calculation comes from the owner of the box, so every dialog gets the same arrangement whatever its text or artwork.

The class is already halfway to supporting this. m_vButtonsOffset takes part in both button positions, with the sign of x flipped between them so the pair stays mirrored. But it is a private field initialised to zero, with no public way to give it another value. The message has no counterpart at all. The constructor does add an offset to the centre when it builds vMessagePos, but that offset is two literal zeros, and UpdatePositions overwrites the message centre with plain CenterPos anyway. Anyone tuning the numbers in the constructor would see their work vanish at the first update.

So I want two public properties, ButtonsOffset and MessageOffset, backed by fields that start at zero. UpdatePositions reads them each time it runs, which means the setters only have to store the value. The new position shows on the next Update, and an owner can change it while the box is alive. The battle, campaign map and end-of-game screens already call Update on their boxes, so they need no extra call to make an offset take effect.

The alternative the code suggests is more constructor parameters. The list is already eleven long and ends in four strings, and two vectors on the end would make each call harder to read. It would also freeze the layout at creation, although the positions are recalculated on every update. Properties leave the existing constructor signature alone, and an owner that is happy with the default layout writes nothing.

Units need a decision. The constructor expresses its message margins as plain numbers multiplied by Stage.FixNoStretch, whereas m_vButtonsOffset is added raw. If I simply exposed the field, the same value would give a smaller relative shift on a larger screen. I therefore take both offsets in unscaled units and multiply them in a small private helper, ScaleOffset, used for the message and the buttons alike. Scaling at placement time rather than in the setter also means the getter returns exactly what the owner assigned.

Take a background 400 wide and 240 high at a scale of 1. Today the buttons sit at (-100, 120) and (100, 120) relative to the centre, and the message at (0, 0). With ButtonsOffset at (20, -30) they move to (-80, 90) and (80, 90). With MessageOffset at (0, -15) the message centre moves to (0, -15). If neither property is set, the zero offsets scale to zero and all three positions come out as they do now.

Now the same dialog at a scale of 2, with an 800 by 480 background. The offset (20, -30) becomes (40, -60), which puts the buttons at (-160, 180) and (160, 180), exactly double the previous case. Adding the raw field would have given (-180, 210) and (180, 210), half the intended shift. I keep the two X expressions in their present shape, negating the width before dividing on the left, because computing one distance and negating it afterwards could round differently in fixed point.

The meaning of x deserves a comment on the property, since it is not an ordinary translation. A positive x brings both buttons towards the centre, and a negative one spreads them apart. y moves them together, and because they start at plus half the height, a negative y brings them back towards the centre line. An x larger than a quarter of the background width would make the buttons change sides. I leave that unclamped: it is a layout value chosen by the developer, and the result is obvious on screen. The size of the message area also stays as it is, so a large message shift can push text past the panel edge.

The constructor's pair of zeros should go. The owner cannot set MessageOffset before the constructor returns, so the initial message position is simply CenterPos, and a short comment can say where later shifts are applied. The summary at the top of the class says placement depends on the panel centre and background size, so it has to mention the offsets too. It also says the labels are moved after their sprites, so the button labels should follow the shifted buttons without separate handling.

A test should pin down the untouched defaults first, then a buttons offset with different x and y to catch a wrong sign on either side, then the same offsets at two scales. It should also set the message offset alone and confirm the buttons stay put, change an offset between two updates to confirm the second one wins, and set it back to zero to confirm nothing accumulates.

@@ -1,8 +1,8 @@
 /*
  * Adds to Panel a centred message and two buttons, each built from a sprite with a text label
  * locked onto it. The buttons belong to the panel's RelatedButtons. Each Update runs the base
- * panel update, re-places the message and both buttons relative to the panel center and background
- * size, and then moves the labels after their sprites.
+ * panel update, re-places the message and both buttons relative to the panel center, the background
+ * size and the offsets set by the owner, and then moves the labels after their sprites.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
 		var nbuttonDepth = nDepth + 2;
 		// The message area is 80 scaled units narrower and 30 shorter than the panel.
 		var offsetMessage = new FixedVector2(fWidth - (FixedPoint)80 * Stage.FixNoStretch, fHeight - (FixedPoint)30 * Stage.FixNoStretch);
-		var vMessagePos = CenterPos + new FixedVector2((FixedPoint)0 * Stage.FixNoStretch, (FixedPoint)0 * Stage.FixNoStretch);
+		// The message starts at the panel center. UpdatePositions applies MessageOffset later.
+		var vMessagePos = CenterPos;
 		
 		m_message = new InfoText(World, commonElements.FontSmall, 0.75f, nDepth + 2, EHorizontalAlignment.Center);
 		m_message.SetText(vMessagePos, offsetMessage, strMessage);
@@ -87,21 +88,45 @@
 	public Button BtnChoice1{ get; private set; }
 	public Button BtnChoice2{ get; private set; }
 	
+	// Shift of the two buttons from their default places, in unscaled units. A positive X brings
+	// both buttons closer to the center by the same amount and a negative X spreads them apart.
+	// Y moves them together. Takes effect on the next Update.
+	public FixedVector2 ButtonsOffset
+	{
+		get { return m_vButtonsOffset; }
+		set { m_vButtonsOffset = value; }
+	}
+	
+	// Shift of the message from the panel center, in unscaled units. The size of the message area
+	// does not change. Takes effect on the next Update.
+	public FixedVector2 MessageOffset
+	{
+		get { return m_vMessageOffset; }
+		set { m_vMessageOffset = value; }
+	}
+	
+	// Converts an offset from unscaled units to the current screen scale.
+	private FixedVector2 ScaleOffset(FixedVector2 vOffset)
+	{
+		return new FixedVector2(vOffset.x * Stage.FixNoStretch, vOffset.y * Stage.FixNoStretch);
+	}
+	
 	private void UpdatePositions()
 	{		
-		m_message.CenterPos = CenterPos;
+		m_message.CenterPos = CenterPos + ScaleOffset(m_vMessageOffset);
 		
-		// Choice 1 sits a quarter of the background width left of center and half its height off
-		// center along Y. Choice 2 is mirrored to the right, and the offset is subtracted on X to
-		// keep the two symmetric.
-		FixedVector2 vPos = CenterPos + new FixedVector2(-SpritePanelBackground.Width / (FixedPoint)4 + m_vButtonsOffset.x, 
-		                                       SpritePanelBackground.Height / (FixedPoint)2 + m_vButtonsOffset.y);
+		// With no offset, choice 1 sits a quarter of the background width left of center and half
+		// its height off center along Y. Choice 2 is mirrored to the right, and the offset is
+		// subtracted on X to keep the two symmetric.
+		FixedVector2 vButtonsOffset = ScaleOffset(m_vButtonsOffset);
+		FixedVector2 vPos = CenterPos + new FixedVector2(-SpritePanelBackground.Width / (FixedPoint)4 + vButtonsOffset.x, 
+		                                       SpritePanelBackground.Height / (FixedPoint)2 + vButtonsOffset.y);
 		BtnChoice1.SetPositionForAllStates(vPos);
 		// UpdateSurface is needed so the entity reflects the new state positions in this frame.
 		BtnChoice1.UpdateSurface();
 
-		vPos = CenterPos + new FixedVector2(SpritePanelBackground.Width / (FixedPoint)4 - m_vButtonsOffset.x,
-		                                          SpritePanelBackground.Height / (FixedPoint)2 + m_vButtonsOffset.y);
+		vPos = CenterPos + new FixedVector2(SpritePanelBackground.Width / (FixedPoint)4 - vButtonsOffset.x,
+		                                          SpritePanelBackground.Height / (FixedPoint)2 + vButtonsOffset.y);
 		BtnChoice2.SetPositionForAllStates(vPos);
 		BtnChoice2.UpdateSurface();
 	}
@@ -119,5 +144,7 @@
 	private readonly Text m_textChoice1;
 	private readonly Text m_textChoice2;
 	private readonly InfoText m_message;
+	// Both offsets are kept in unscaled units and scaled each time the positions are updated.
 	private FixedVector2 m_vButtonsOffset = new FixedVector2((FixedPoint)0f, (FixedPoint)0f);
+	private FixedVector2 m_vMessageOffset = new FixedVector2((FixedPoint)0f, (FixedPoint)0f);
 }
